CollectionSynchronizer spells out several of its steps twice. Add and Remove carry the same queueing sequence and differ only in the action, both initialisation paths clear IsInitialising for themselves, and the conversion and storage of an API artist is written separately for the full fetch and for the delta update. A later fix to one copy can easily miss the other and leave the two paths behaving differently. Each of these steps should be stated once. Nothing observable may change: same stored data, same return values, same warnings, same order of calls, same public members.

The class has two ways to fill the library and two ways to queue a change, and in both pairs the second member repeats part of the first. I see three repeated steps: queueing a pending change, clearing IsInitialising, and turning an API artist into a stored one. None of them is wrong today. The weakness is that each is a rule of the synchroniser, and a rule written in two places stays true only as long as everyone remembers both.

The queueing case is the plainest. Add and Remove each build a PendingCollectionChange with the song ids and a UTC timestamp, save it, call Receive on the cooldown timer and then call StartSynchrotronIfNecessary. The only difference is CollectionAction.Add against CollectionAction.Remove. The comments that explain why the order matters sit in Add alone, so somebody reading Remove gets the sequence without the reason for it.

That order is worth protecting. The change has to be in the data context before the loop starts, because the loop reads its work from there, and the timer has to hear about the change so that its wait takes recent activity into account. If one of the two methods were reordered on its own, additions and removals would reach the service under different conditions. A private QueueChange that takes the action and the songs keeps the sequence and its explanation together.

Take Add called with two songs whose ids are a1 and b2. At present it saves one change with Action Add and ItemIds holding a1 and b2, then calls Receive, then StartSynchrotronIfNecessary. With the shared method, Add passes CollectionAction.Add and the same array, and the same three calls happen in the same order with the same values. Remove with those songs yields the same record with Action Remove.

Edge inputs keep their behaviour too. An empty call to Add still stores a change with an empty ItemIds array, because I add no check for it. A null array still fails inside Select before anything is saved, since the ids are still computed while the change object is being built. I leave both alone: deciding whether an empty change should be queued at all is a question of behaviour, and this work is only about structure.

The second repetition is the busy indication. InitialiseCore sets IsInitialising to true, but the matching false is assigned at the end of UpdateLibrary and again at the end of FetchLibrary. Whoever reads InitialiseCore has to follow both branches to learn where the flag goes down, and a third way of loading the library would have to remember to do it as well. The method that raises the flag is the natural owner of lowering it.

So InitialiseCore picks the branch by ETag, keeps the result in a local, clears the flag and returns that result. For an ETag of "v7" the update path runs and gives true; the flag goes false and true is returned, as now. For a null ETag with a failed request, the fetch path returns response.Succeeded, which is false; the flag still goes false and false is still returned.

One asymmetry has to survive. When the library itself fails to initialise, InitialiseCore logs a warning and returns false with IsInitialising still true. That looks odd, but the comment there records it as known, and the one beside the assignment says the flag can stay high forever on guest downloads. I therefore keep that early return ahead of the clearing. The comment does need new wording, because it says that only the update and fetch paths clear the flag.

I considered a try/finally around the whole body, which is the usual shape for a flag like this. It would change two things, though: the failed library initialisation would start clearing the flag, and so would an exception thrown from either path. Today an exception skips the assignment and leaves the flag up, and with a plain assignment after the await it still does. A finally would be a different decision and should not slip in under a tidy-up.

The third repetition is the artist handling. Both loops try a cast to GarvaTo.Types.Artist and, when it works, pass the result of FromApiArtist to SaveArtist. They part ways only on what happens otherwise: the delta path ignores an unknown item, while the full fetch logs the "Unsupported item type in collection" warning. A helper that reports whether it stored anything serves both, since one caller can ignore the answer and the other can act on it.

For an artist in the full fetch, the present code saves it and continues, so the warning is not reached; with TrySaveArtist the call returns true and the warning is skipped. For an item that is neither type, say with id x9 and name Mix, the present code falls through and logs that id and name. The helper returns false and the same warning goes out with the same arguments. In the delta loop x9 is dropped silently both before and after.

I stop short of folding the Product handling into the same helper. The delta loop stores every Product as an album, whereas the full fetch can log a warning about an unsupported product category, so the two treat products by different rules. Joining them would need a delegate or a flag parameter, and that costs more to read than the few lines it saves. The helper takes an object because all it does is a type test, which avoids tying it to the element type of either response.

The public surface stays put. Add and Remove keep their params signatures, IsInitialising keeps its setter, and the new members are private, so callers should have nothing to adapt to. Listeners to property changes probably see the same sequence, because the flag still falls after the chosen path has finished its work and before InitialiseCore hands back its result.

Tests should pin the behaviour that could drift. With a fake data context and timer, I would check that Add and Remove each save one change with the right action and ids, and that the save precedes Receive. For initialisation, I would check that IsInitialising ends false after an update, after a successful fetch and after a failed fetch, and stays true when the library fails to initialise. A last pair should cover the artist step: an artist is stored on both paths, and an unknown item brings a warning only in the full fetch.

@@ -83,8 +83,8 @@
             IsInitialising = true; // this can stay high forever on guest downloads
 
             bool success = await _library.InitialiseAsync();
-            // On this path IsInitialising is left true, because only the update and fetch paths
-            // clear it.
+            // On this path IsInitialising is left true, because it is only cleared once the update
+            // or the fetch has finished.
             if (!success)
             {
                 Logger.Warning(this, "Failed to initialise library");
@@ -93,12 +93,13 @@
 
             // A stored ETag means a collection was fetched before, so only the difference is
             // needed; a null ETag forces the full fetch.
-            if (_library.ETag != null)
-            {
-                return await UpdateLibrary();
-            }
-
-            return await FetchLibrary();
+            bool initialised = _library.ETag != null
+                ? await UpdateLibrary()
+                : await FetchLibrary();
+
+            IsInitialising = false;
+
+            return initialised;
         }
 
         /// <summary>
@@ -125,8 +126,6 @@
                 // what was processed.
                 _library.UpdateLibraryInfo(response.ETag);
             }
-
-            IsInitialising = false;
 
             return true;
         }
@@ -173,11 +172,7 @@
                             continue;
                         }
 
-                        var artist = performer as GarvaTo.Types.Artist;
-                        if (artist != null)
-                        {
-                            _dataContext.SaveArtist(Library.Types.Artist.FromApiArtist(artist));
-                        }
+                        TrySaveArtist(performer);
                     }
                 }
             }
@@ -216,61 +211,73 @@
                         continue;
                     }
 
-                    var artist = music as GarvaTo.Types.Artist;
-                    if (artist != null)
+                    if (!TrySaveArtist(music))
                     {
-                        _dataContext.SaveArtist(Library.Types.Artist.FromApiArtist(artist));
-                        continue;
+                        Logger.Warning(this, "Unsupported item type in collection: (id:{0}, name:{1})", music.Id, music.Name);
                     }
-
-                    Logger.Warning(this, "Unsupported item type in collection: (id:{0}, name:{1})", music.Id, music.Name);
                 }
 
                 // The ETag is stored only after every item has been saved.
                 _library.UpdateLibraryInfo(response.ETag);
             }
 
-            IsInitialising = false;
-
             // Unlike the delta update, a failed full fetch makes initialisation report failure.
             return response.Succeeded;
         }
 
         /// <summary>
+        /// Saves the item to the local database if it is an API artist.
+        /// </summary>
+        /// <param name="item">The item returned by the service.</param>
+        /// <returns>True if the item was an artist and has been saved, false otherwise.</returns>
+        private bool TrySaveArtist(object item)
+        {
+            var artist = item as GarvaTo.Types.Artist;
+            if (artist == null)
+            {
+                return false;
+            }
+
+            _dataContext.SaveArtist(Library.Types.Artist.FromApiArtist(artist));
+            return true;
+        }
+
+        /// <summary>
         /// Queues a song for addition to the user's collection.
         /// </summary>
         /// <param name="songs"></param>
         public void Add(params ISong[] songs)
+        {
+            QueueChange(CollectionAction.Add, songs);
+        }
+
+        /// <summary>
+        /// Queues a song for removal from the user's collection.
+        /// </summary>
+        /// <param name="songs"></param>
+        public void Remove(params ISong[] songs)
+        {
+            QueueChange(CollectionAction.Remove, songs);
+        }
+
+        /// <summary>
+        /// Stores a pending change for the songs and starts processing the queue if needed.
+        /// </summary>
+        /// <param name="action">The action to apply to the user's collection.</param>
+        /// <param name="songs">The songs the action applies to.</param>
+        private void QueueChange(CollectionAction action, ISong[] songs)
         {
             // The change is persisted before the loop is started, because the loop reads its work
             // from the data context, not from this call.
             _dataContext.SavePendingCollectionChange(new PendingCollectionChange
             {
-                Action = CollectionAction.Add,
+                Action = action,
                 ItemIds = songs.Select(p => p.Id).ToArray(),
                 Timestamp = DateTime.UtcNow,
             });
 
             // Telling the timer about each new change lets the loop's Wait account for recent
             // activity before sending.
-            _cooldownTimer.Receive();
-
-            StartSynchrotronIfNecessary();
-        }
-
-        /// <summary>
-        /// Queues a song for removal from the user's collection.
-        /// </summary>
-        /// <param name="songs"></param>
-        public void Remove(params ISong[] songs)
-        {
-            _dataContext.SavePendingCollectionChange(new PendingCollectionChange
-            {
-                Action = CollectionAction.Remove,
-                ItemIds = songs.Select(p => p.Id).ToArray(),
-                Timestamp = DateTime.UtcNow,
-            });
-
             _cooldownTimer.Receive();
 
             StartSynchrotronIfNecessary();
